When the server turns down a share-info, share or reward request, the share proxy drops the reply. A window that asked cannot tell a refusal from a reply that is still on its way, so it has nothing to act on or show the player. We want screens to be able to ask how each of the three requests stands (never sent, awaiting an answer, accepted or refused, with the server's error number), and to be told when a refusal arrives. Successful replies must keep working as they do now, and a refusal must never look like a success to existing listeners.

The proxy sends three requests, and each has a reply under its own ID: 55075 is answered by 55076, 55077 by 55078, and 55079 by 55080. The header comment states the rule for replies: one counts only when its error number is zero, it is then re-announced under the same ID, and any other error number is dropped without a notification. That rule is sound for the share data, but it means the error number is read once and then lost.

The cost falls on whoever asked. The share window's component calls SendReqShareReport and SendShareReward and gets nothing back from either call. If the server says no, the only sign is that no notification ever comes, which is exactly what a slow reply looks like too. A screen cannot re-enable a button, explain the refusal or decide to ask again, because ackShareInfo only ever shows what has succeeded.

So two things are missing. One is a record of where each request stands, which has to start at the send, because otherwise "not answered yet" and "never asked" are the same. The other is a signal at the moment of refusal, since a window would otherwise have to poll for it. I want both, keyed by the reply ID, because that is the number listeners already know each answer by.

The tempting shortcut is to re-announce refusals under the same ID as successes. I reject it: the notification carries no body, so an existing listener on 55080 would take a refused claim for a paid one. A new notification ID would avoid that, but those IDs are shared across the program, and 55080 already carries a second name in the constants, ITEM_COIN_COLLECT_PLAY_END, so picking another number from inside this class is asking for a clash. A plain C# event on the proxy, ShareRefused, keeps the new signal entirely apart from the old ones.

For the record I use a nested enum, eShareReply, with NotAsked, Waiting, Accepted and Refused, and two dictionaries, one for the state and one for the error number. NotAsked comes first on purpose: it is the enum's zero value, so a failed TryGetValue in GetShareReply yields it with no extra branch. GetShareErrno works the same way and gives 0 for anything that is not refused.

On the receiving side I record the outcome once, at the top of HandleMSG, rather than in every branch. The branches differ in what they do to the share data, but the question "was it accepted?" is the same for all three. Doing it first also means the state is already Accepted by the time a success is re-announced, so a listener that calls GetShareReply from its handler reads the right answer. I guard it with mListMSGInterests.Contains, so a notification with any other ID is still ignored and its body is never touched.

Take a reward reply, 55080, with error number 7. At present nothing follows: no notification and no trace of the 7. With the new lines, GetShareReply(55080) returns Refused, GetShareErrno(55080) returns 7, and ShareRefused is raised with 55080 and 7. There is still no notification under 55080, and shareStatus is left alone. The same reply with error number 0 makes the state Accepted and the error number 0, does not raise the event, and goes on into the existing handling.

On the sending side, each of the three methods marks its reply ID as Waiting just before it posts. Marking first is the safer order, because a reply can then never be overwritten by a late Waiting, however the network layer delivers it. Marking also clears the old error number: after a refusal with 7, calling SendShareReward again gives Waiting and 0 straight away, so a screen does not keep showing the previous failure while the retry is under way. The messages themselves, their IDs and the null stream stay as they are.

Overlapping requests need a thought. Both the main scene and the player proxy call SendReqShareInfo, so two can be outstanding at once. The replies carry no pairing that I can rely on here, so the state simply follows the latest event: the first reply moves it out of Waiting, and the second reply sets it again. For a request that only fetches information that is good enough, and counting sends against replies would drift for good as soon as one reply went missing.

Waiting has no time limit. If the connection drops, the state stays Waiting until a reply comes or the request is sent again, and the second of those is always open to the caller because I do not block repeated sends. Blocking them would change what callers get today, and a lost reply could then lock the player out of the reward. A screen that wants to grey out its button can read the state and decide for itself.

Two smaller choices. The error number is held as a long with an explicit cast, since the header field is probably an unsigned or short integer type and a long holds any of those without changing the value. The event is typed with its own delegate so that the two arguments have names at the declaration. The proxy probably lives longer than any window, so the event's comment tells subscribers to unsubscribe when they close; otherwise a closed window would go on being called.

Tests should pin down the whole path for one reply ID: NotAsked on a fresh proxy, Waiting after the send, Refused with the number and exactly one event after a non-zero reply, then Waiting and 0 after a second send. They should also check that a refusal sends no notification and leaves ackShareInfo as it was, that a zero reply raises no event and reads as Accepted inside a listener, and that refusing one request leaves the other two states untouched. The header comment has to change as well, since it says refusals are simply dropped.

@@ -3,8 +3,9 @@
  * empty body, and HandleMSG processes three reply IDs. The first reply is deserialized into
  * ackShareInfo; the other two only move its shareStatus to 1 and then 2, so they expect that first
  * reply to have filled the field. A reply counts only when its error number is zero, and it is
- * then re-announced under the same ID; replies with any other error number are dropped without a
- * notification.
+ * then re-announced under the same ID. A reply with any other error number leaves ackShareInfo
+ * alone and is not re-announced; it is raised through ShareRefused instead. GetShareReply and
+ * GetShareErrno tell, by reply ID, how each of the three requests stands.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,68 @@
         public NGAckShareInfo ackShareInfo = null;
 
         /// <summary>
+        /// How one of the three requests stands. NotAsked has to stay first: it is what
+        /// GetShareReply gives for a reply ID that has no record yet.
+        /// </summary>
+        public enum eShareReply
+        {
+            NotAsked,
+            Waiting,
+            Accepted,
+            Refused,
+        }
+
+        public delegate void ShareRefusedHandler(int replyID, long errno);
+
+        /// <summary>
+        /// Raised when the server refuses a request, after the refusal has been recorded. A window
+        /// that subscribes must unsubscribe when it closes.
+        /// </summary>
+        public event ShareRefusedHandler ShareRefused;
+
+        // Both are keyed by reply ID.
+        Dictionary<int, eShareReply> mShareReplies = new Dictionary<int, eShareReply>();
+        Dictionary<int, long> mShareErrnos = new Dictionary<int, long>();
+
+        /// <summary>
+        /// How the request answered by replyID stands. Waiting has no time limit: it lasts until a
+        /// reply arrives.
+        /// </summary>
+        public eShareReply GetShareReply(int replyID)
+        {
+            eShareReply reply;
+            mShareReplies.TryGetValue(replyID, out reply);
+            return reply;
+        }
+
+        /// <summary>
+        /// The server's error number while the request is Refused, otherwise zero.
+        /// </summary>
+        public long GetShareErrno(int replyID)
+        {
+            long errno;
+            mShareErrnos.TryGetValue(replyID, out errno);
+            return errno;
+        }
+
+        private void RecordWaiting(int replyID)
+        {
+            mShareReplies[replyID] = eShareReply.Waiting;
+            mShareErrnos[replyID] = 0;
+        }
+
+        private void RecordReply(int replyID, long errno)
+        {
+            mShareReplies[replyID] = errno == 0 ? eShareReply.Accepted : eShareReply.Refused;
+            mShareErrnos[replyID] = errno;
+            ShareRefusedHandler handler = ShareRefused;
+            if (errno != 0 && handler != null)
+            {
+                handler(replyID, errno);
+            }
+        }
+
+        /// <summary>
         /// Returned by ListMSGInterests; these are the reply IDs that HandleMSG compares against.
         /// </summary>
         List<int> mListMSGInterests = new List<int>()
@@ -47,6 +110,13 @@
 
         public override void HandleMSG(INotification notification)
         {
+            // Recorded before the handling below, so that listeners to a re-announced reply
+            // already find the request Accepted.
+            if (mListMSGInterests.Contains(notification.ID))
+            {
+                NetEventData replyData = notification.Body as NetEventData;
+                RecordReply(notification.ID, (long)replyData.head.uMsgErrno);
+            }
             // --分享请求应答 
             if (notification.ID == 55076)
             {
@@ -96,6 +166,7 @@
         /// </summary>
         public void SendReqShareInfo()
         {
+            RecordWaiting(55076);
             // The request carries no body: a null stream is passed where other requests pass
             // serialized data.
             Game.GetNetManager().SendProtocolToGS(null, 55075, (int)eEncrypt.Enc_NoCompress);
@@ -106,6 +177,7 @@
         /// </summary>
         public void SendReqShareReport()
         {
+            RecordWaiting(55078);
             Game.GetNetManager().SendProtocolToGS(null, 55077, (int)eEncrypt.Enc_NoCompress);
         }
 
@@ -114,6 +186,7 @@
         /// </summary>
         public void SendShareReward()
         {
+            RecordWaiting(55080);
             Game.GetNetManager().SendProtocolToGS(null, 55079, (int)eEncrypt.Enc_NoCompress);
         }
     }
